On a guest, Bastión rings and Prisma beam ends only move when a snapshot arrives. Between snapshots the ring is redrawn at the same radius and the beam end stays on the same point, then both jump. We want them to travel smoothly from where they are on screen to the newest reported values over about one snapshot gap, capped at 0.2 s. A ring must never be drawn wider than the latest report. New pulses, new beams and beams that switch target should still appear directly in place, and the beam hold time stays as it is.

The guest picture is driven by two clocks that do not match. Update runs every frame, but everything it draws comes straight from the last call to Apply. For a pulse it reads pulse.State.radius, both for the particle count and for the position of each particle. For a beam it passes beam.Point to ShowRemotePrismaBeam. Neither value changes between snapshots, so a growing ring is really a series of still rings, and a beam tracking a moving target holds one point and then hops to another.

A concrete case makes it plain. Suppose a pulse first arrives at 10.0 s with radius 4 and the next snapshot at 10.1 s says 6.2. Today every frame in between emits 16 particles at radius 4, and the first frame after the second snapshot emits 25 particles at radius 6.2. The fog particles have a short lifetime and are emitted anew each frame, so nothing hides that step of 2.2 metres.

There are two ways to fill the gap. I could extrapolate, estimating growth from the last two radii and running ahead of the report, or I could interpolate, moving from what is on screen to the newest report. Extrapolation has no delay, but it guesses: if the next snapshot comes late, the ring runs past what the host has said and then has to snap back. For something a player uses to judge where a wave is, showing too much is worse than showing it slightly late. I choose interpolation.

The cost is that the picture trails by up to one snapshot gap, and I accept that openly. The duration of the glide should be the measured gap between the last two snapshots, so that one glide finishes about when the next starts. I cap it at 0.2 s, because after a stall the measured gap could be seconds long and a slow crawl would be misleading. The cap is also below the 0.25 s of BeamHold, so a held beam reaches its newest end before it stops being drawn.

One clock is enough for everything. After Apply, the beams in the list all come from that snapshot, and a pulse missing from the snapshot expires, so every pulse and beam shares the same start time and duration. I therefore keep a single snapshotTime and glide on the component and derive one progress value from them. Each pulse only needs the radius it starts from, and each beam the point it starts from. I use unscaled time, which the beam hold already relies on.

Order matters in Apply. The progress has to be read before the clock restarts, because that value tells me what is on screen at this moment. If I restarted first, progress would always be zero and each glide would begin at the previous starting value, sending the ring backwards. With the reading taken first, the new glide begins exactly where the old one stands, even if a snapshot arrives early and cuts it short.

Two calls to Apply in the same frame deserve care. The measured gap would be zero, and dividing by it would be wrong. I only restart the clock when time has moved on, so the second call keeps the duration already set and simply gives the glide a newer destination. The initial duration is the cap rather than zero, so the division is safe even before any gap has been measured.

For pulses, a first sighting has no earlier State, so its starting radius is the reported one and it appears in place, as it does now. For a known pulse I take the smaller of the drawn radius and the new one. If a report ever gives a smaller radius, the ring takes it at once instead of shrinking gradually, which also guarantees that it is never wider than the latest report. In the example above, at 10.15 s the ring is now at 5.1 with 21 particles, and at 10.2 s it reaches 6.2. The .15f threshold then has to apply to the drawn radius, since that is what the emission uses.

Beams need more thought because Apply discards and rebuilds the list every time. I keep the outgoing beams in a second list for the length of the rebuild, look up the matching one, and take its on-screen end as the new start. A match needs the same source, source deployment and side. It also needs the same target and target deployment, since otherwise a beam that changes victim would sweep across the arena through places it never touched. A beam whose hold has run out is not on screen either, so it does not count as a match.

A beam that names no valid target still has an end point, probably on scenery. Two such beams in a row from the same source and side do match, which is what I want: the pilot is swinging the aim and the end should follow. If the end is at x = 0 in one snapshot and x = 3 in the next, 0.1 s later, today it hops the full 3 metres; with the glide it passes x = 1.5 halfway through. If the target changes instead, the beam is drawn at x = 3 immediately, as today.

To compare targets I need to resolve the target before the beam is built, whereas now that happens just after it is added. The lock condition stays equivalent: a target on another deployment is treated as no target, and ApplyRemotePrismaLock receives the same side, target and deployment as before. The hold is still computed from the same unscaled time plus BeamHold, and the checks that stop a beam being drawn are not involved.

HangarGeneralChat obtains this component or adds it when it is missing, and calls Clear on it, so neither a signature nor a required setup step should change. Clearing needs nothing extra: with no pulses or beams left there is nothing to glide from, and the next ones appear in place. The leftover clock value only affects the next measured gap, which is capped. I empty the second beam list at the end of each rebuild so that it does not hold on to old mechs.

A test should pin down the halfway radius for two reports of the same pulse, the final radius once the gap has elapsed and that it then stays there, and a smaller report taking effect at once. For beams it should cover the halfway point on an unchanged target, a direct appearance after a target switch, and two snapshots in one frame. Irregular arrival will still look uneven, because a very short gap gives a very short glide. Smoothing the measured gap could help there, but it adds tuning that I would rather not introduce until the simple version proves insufficient.

@@ -16,16 +16,32 @@
 {
     const float BeamHold = .25f;
     /// <summary>
+    /// Longest glide between two snapshots, in seconds. It stays under BeamHold so a held beam
+    /// reaches its newest end point before it stops drawing.
+    /// </summary>
+    const float MaxGlide = .2f;
+    /// <summary>
     /// Seen is reset before each snapshot; a pulse still unseen after the loop has left the host's
-    /// list and expires.
+    /// list and expires. FromRadius is the radius the ring glides from towards State.radius.
     /// </summary>
-    sealed class Pulse { public ParticleSystem Wave; public BattleBastionPulse State; public bool Seen; }
+    sealed class Pulse { public ParticleSystem Wave; public BattleBastionPulse State; public float FromRadius; public bool Seen; }
     /// <summary>
-    /// Deployment is kept so the beam stops drawing once its source is redeployed.
+    /// Deployment is kept so the beam stops drawing once its source is redeployed. The end glides
+    /// from FromPoint to Point; Target is null when the beam names no current target.
     /// </summary>
-    sealed class Beam { public PracticeTarget Source; public int Deployment, Side; public Vector3 Point; public float Until; }
+    sealed class Beam
+    {
+        public PracticeTarget Source, Target;
+        public int Deployment, Side, TargetDeployment;
+        public Vector3 FromPoint, Point;
+        public float Until;
+    }
     readonly Dictionary<int, Pulse> pulses = new Dictionary<int, Pulse>();
     readonly List<Beam> beams = new List<Beam>();
+    // Filled only while Apply rebuilds beams.
+    readonly List<Beam> previousBeams = new List<Beam>();
+    // One clock serves every pulse and beam, since each snapshot refreshes them all.
+    float snapshotTime, glide = MaxGlide;
     readonly List<int> expired = new List<int>();
     /// <summary>
     /// Holds every pulse id started since the last Clear, so an id that expired and then reappears
@@ -36,6 +52,14 @@
     public void Apply(BattleBastionPulse[] bastion, BattlePrismaBeam[] prisma, BattlePrismaHeat[] heat,
                       List<PilotState> pilots, PracticeTarget[] actors)
     {
+        // Progress is read before the clock restarts: it tells what is on screen right now.
+        float now = Time.unscaledTime, shown = GlideProgress();
+        // A second snapshot in the same frame keeps the glide length already measured.
+        if (now > snapshotTime)
+        {
+            glide = Mathf.Min(now - snapshotTime, MaxGlide);
+            snapshotTime = now;
+        }
         foreach (var pulse in pulses.Values) pulse.Seen = false;
         foreach (var state in bastion ?? Array.Empty<BattleBastionPulse>())
         {
@@ -50,6 +74,8 @@
                 Bastion.RemoteLaunch(state.centre);
                 pulses.Add(state.id, pulse);
             }
+            // A new pulse starts in place; a known one never starts wider than the latest report.
+            pulse.FromRadius = pulse.State == null ? state.radius : Mathf.Min(ShownRadius(pulse, shown), state.radius);
             pulse.State = state; pulse.Seen = true;
         }
         // Keys are collected first because removing entries while enumerating the dictionary would
@@ -60,6 +86,8 @@
 
         // Beams are rebuilt from each snapshot, so a beam missing from the latest one stops
         // drawing even if its hold had not ended.
+        // The old beams only serve to find where each end was on screen.
+        previousBeams.Clear(); previousBeams.AddRange(beams);
         beams.Clear();
         foreach (var state in prisma ?? Array.Empty<BattlePrismaBeam>())
         {
@@ -67,12 +95,19 @@
             // dereferences a null state.
             PracticeTarget source = Actor(actors, pilots, state?.pilot ?? 0);
             if (source == null || source.DeploymentId != state.deployment || !source.IsAlive) continue;
+            PracticeTarget target = Actor(actors, pilots, state.target);
+            if (target != null && target.DeploymentId != state.targetDeployment) target = null;
             // Unscaled time keeps the 0.25 s hold independent of time scale.
-            beams.Add(new Beam { Source = source, Deployment = state.deployment, Side = state.side, Point = state.point, Until = Time.unscaledTime + BeamHold });
-            PracticeTarget target = Actor(actors, pilots, state.target);
-            if (target != null && target.DeploymentId == state.targetDeployment)
+            var beam = new Beam { Source = source, Target = target, Deployment = state.deployment, Side = state.side,
+                TargetDeployment = target != null ? target.DeploymentId : 0,
+                FromPoint = state.point, Point = state.point, Until = now + BeamHold };
+            Beam previous = PreviousBeam(beam, now);
+            if (previous != null) beam.FromPoint = ShownPoint(previous, shown);
+            beams.Add(beam);
+            if (target != null)
                 source.GetComponent<SideArmoryWeapon>()?.ApplyRemotePrismaLock(state.side, target, state.targetDeployment);
         }
+        previousBeams.Clear();
         foreach (var state in heat ?? Array.Empty<BattlePrismaHeat>())
         {
             PracticeTarget target = Actor(actors, pilots, state?.pilot ?? 0);
@@ -92,21 +127,47 @@
         return pilots != null && index <= pilots.Count ? pilots[index - 1]?.Mech : null;
     }
 
+    /// <summary>
+    /// 0 when the latest snapshot arrives, 1 once the glide is over; it stays at 1 if the next
+    /// snapshot is late, so nothing is drawn beyond what the host reported.
+    /// </summary>
+    float GlideProgress() { return Mathf.Clamp01((Time.unscaledTime - snapshotTime) / glide); }
+
+    static float ShownRadius(Pulse pulse, float progress) { return Mathf.Lerp(pulse.FromRadius, pulse.State.radius, progress); }
+
+    static Vector3 ShownPoint(Beam beam, float progress) { return Vector3.Lerp(beam.FromPoint, beam.Point, progress); }
+
+    /// <summary>
+    /// The beam still on screen from the same weapon to the same target, or null. A change of
+    /// target does not match, so the beam never sweeps from one victim to the next.
+    /// </summary>
+    Beam PreviousBeam(Beam beam, float now)
+    {
+        foreach (var previous in previousBeams)
+            if (now <= previous.Until && previous.Source == beam.Source && previous.Deployment == beam.Deployment
+                && previous.Side == beam.Side && previous.Target == beam.Target
+                && previous.TargetDeployment == beam.TargetDeployment) return previous;
+        return null;
+    }
+
     void Update()
     {
+        float shown = GlideProgress();
         foreach (var pulse in pulses.Values)
         {
-            if (pulse.Wave == null || pulse.State == null || pulse.State.radius <= .15f) continue;
+            if (pulse.Wave == null || pulse.State == null) continue;
+            float radius = ShownRadius(pulse, shown);
+            if (radius <= .15f) continue;
             // One particle per quarter metre of radius, clamped to 16–80. Radius 10 gives 40;
             // radius 2 gives 8, raised to 16.
-            int count = Mathf.Clamp(Mathf.CeilToInt(pulse.State.radius * 4), 16, 80);
+            int count = Mathf.Clamp(Mathf.CeilToInt(radius * 4), 16, 80);
             for (int i = 0; i < count; i++)
             {
                 // A random offset within each angular slot keeps the ring from repeating the same
                 // points every frame.
                 float angle = (i + UnityEngine.Random.value) * Mathf.PI * 2f / count;
                 var horizontal = new Vector3(Mathf.Cos(angle), 0f, Mathf.Sin(angle));
-                pulse.Wave.Emit(new ParticleSystem.EmitParams { position = pulse.State.centre + horizontal * pulse.State.radius,
+                pulse.Wave.Emit(new ParticleSystem.EmitParams { position = pulse.State.centre + horizontal * radius,
                     velocity = horizontal * 22f, startSize = UnityEngine.Random.Range(.65f, 2.1f), startLifetime = .1f,
                     startColor = new Color(1, .7f, .08f, .2f) }, 1);
             }
@@ -115,7 +176,7 @@
         {
             // Skipped once the hold ends or the source is gone, dead or on another deployment.
             if (Time.unscaledTime > beam.Until || beam.Source == null || !beam.Source.IsAlive || beam.Source.DeploymentId != beam.Deployment) continue;
-            beam.Source.GetComponent<SideArmoryWeapon>()?.ShowRemotePrismaBeam(beam.Side, beam.Point);
+            beam.Source.GetComponent<SideArmoryWeapon>()?.ShowRemotePrismaBeam(beam.Side, ShownPoint(beam, shown));
         }
     }
 
